The shared account source is fixed by whichever login mode is asked for first. If a later caller passes another mode, it silently gets accounts for the old one, or keeps getting nothing if the first mode had no source. The shared source should follow the requested mode, also for callers that fetch it without naming a mode. Repeated requests for one mode must keep returning the same object. A mode that is not implemented should fail every time it is requested, and leave the current source usable. Callers should also be able to tell which mode a source serves.

GetInstance(loginMode) takes a mode but consults it only once. It checks whether the static accountAccessorManager field is null, builds a manager if so, and otherwise returns what is stored. The comment above it says this outright: later calls return the stored instance even if a different mode is passed. The argument therefore looks meaningful at every call and is ignored at all but the first.

That matters because callers do pass a freshly computed mode. DataService works out the login mode from its own online flags and asks GetInstance for accounts in one expression, which only makes sense if the answer depends on the mode. RoutingManager builds its own AccountAccessorManager from a mode, so after a change of mode it can work from a different source than Route, which goes through the shared instance.

The worst case is a first call with a mode the constructor has no branch for. The accessor stays null, and every lookup returns null. Suppose the next call passes the supported mode, the one backed by ExpressAccountAccessor. Under the present lines the field is already set, so the caller gets the empty manager back and its lookups keep returning null for the life of the process. With the new condition the stored mode differs from the requested one, a new manager with an ExpressAccountAccessor is built, and the lookups reach a real source.

The second case runs the other way. The first call uses the supported mode and the second passes Desktop. Today the second call returns the existing manager and serves accounts belonging to the other mode, although the same request made first would throw NotImplementedException with "Account is not implemented for Desktop". With the change the second call throws that same exception. The answer to a Desktop request no longer depends on what happened to run earlier.

The cause is that a manager does not know which mode it was built for, so GetInstance has nothing to compare with. I give the manager a LoginMode property, set in the constructor and with a private setter. The condition then becomes: build when there is no instance, or when the stored instance's LoginMode is not the requested one. The property is public because a caller that holds a manager across a switch needs some way to see that it is out of step.

I considered changing the accessor inside the existing manager rather than replacing the manager. That would make every held reference follow the switch, which sounds convenient, but a caller halfway through a series of lookups would change source between two of them. With one manager per mode, a reference means the same thing for as long as someone holds it. The cost is that holders have to fetch the instance again, and I say so in the comment on the parameterless overload.

A dictionary with one manager per mode would be another route. It would keep the old source alive while another mode is active, and the parameterless overload would still need a separate notion of the current mode. Since only one mode has a working accessor, that buys little. The consequence of my choice is that going away from a mode and back again builds a fresh ExpressAccountAccessor. I expect that to be harmless, but whether that class keeps anything costly between calls still has to be checked.

A refused mode needs a deliberate decision. The new manager is constructed before the assignment happens, so if the constructor throws, the field keeps its old value. I want that: the caller who asked for an unsupported mode gets the exception, and others go on with the last source that worked. Clearing the field instead would make Route's parameterless call start throwing because of somebody else's failed request. When there is no earlier instance, a failure stores nothing and the next call tries again, just as the present comment promises.

Until now the field was written once and then left alone. From now on it can be replaced at any time, so I put the comparison, the construction and the return in GetInstance(loginMode) under one lock. Without it, two simultaneous requests for the same new mode could each build a manager and receive different objects. Returning inside the lock also matters, because otherwise a concurrent switch could slip in and hand the caller a manager for a mode it did not ask for.

The parameterless overload does not need the lock. It only has to find the latest instance, so I mark the field volatile and leave that method's code alone. Once an instance exists the field never goes back to null, so a reader that has found one cannot lose it; at worst it receives the newer manager during a switch, which is the right answer anyway. Its summary does need rewording, since "the instance" now means the one for the mode last accepted.

I also move the choice of accessor out of the constructor into a private static CreateAccessor. The constructor is then two statements: obtain the source, record the mode. The exception type and the two messages stay exactly as they are, the supported mode still gets an ExpressAccountAccessor, and any mode without a branch still ends with null. RoutingManager's direct use of the constructor therefore gives the same outcome as before. I keep plain if statements because that is how the selection is already written.

The unnamed modes deserve a word, because it is tempting to make them throw as well. Lookups on such a manager return null today and callers may depend on that when they start in one of those modes, so I leave it. What does change is a switch into such a mode from the supported one: lookups through the shared instance then return null instead of the earlier mode's accounts. That follows from the request, and it is what the same mode already gives when it comes first.

What still has to be checked is whether some caller passes Desktop after a supported mode and has been relying on being ignored. DataService also calls GetInstance(mode) purely to initialise, and probably does so only for modes that have accounts, because on a fresh start the unsupported ones already throw there. Any caller that trips over the new exception was reading accounts from the wrong mode. The file's opening comment also describes an instance built by the first call, so it has to be brought into line with the new rule.

Tests should pin the sequences rather than single calls. Two requests for the supported mode return the same object, and its LoginMode equals the mode passed. A request for an unnamed mode followed by the supported one returns a different object, and the parameterless overload then returns that second object. The supported mode followed by Desktop throws NotImplementedException, after which the parameterless overload still returns the first object. Because the field is static, these tests share state, so each should establish its starting mode itself instead of assuming a clean process.

@@ -1,6 +1,8 @@
 /*
- * Gives callers one shared account source chosen by login mode. AccountAccessorManager keeps a
- * static instance built by the first GetInstance(loginMode) call. Only Utopia gets a working
+ * Gives callers one shared account source that follows the login mode. AccountAccessorManager keeps
+ * a static instance for the mode last accepted by GetInstance(loginMode) and replaces it when a
+ * different mode is asked for. A mode that throws leaves the current instance in place, and a
+ * manager that a caller already holds keeps the mode it was built for. Only Utopia gets a working
  * ExpressAccountAccessor: Desktop and AldenoOnline throw from the constructor, and any other mode
  * leaves the accessor null, so every lookup returns null. The manager forwards GetAccounts,
  * GetById and GetByName to the abstract AccountAccessor and treats an empty account list as an
@@ -31,47 +33,60 @@
 
     public class AccountAccessorManager
     {
-        private static AccountAccessorManager accountAccessorManager = null;
+        // Held while the shared instance is compared with the requested mode and replaced, so that
+        // simultaneous requests for one mode all get the same instance.
+        private static readonly object instanceLock = new object();
+
+        // Volatile because GetInstance() reads it without the lock. Once set it is only ever
+        // replaced by another instance, never put back to null.
+        private static volatile AccountAccessorManager accountAccessorManager = null;
 
 
         private AccountAccessor accountAccessor {get;set;}
 
+        /// <summary>
+        /// The mode this manager was built for. It never changes: a switch of mode builds a new
+        /// manager, so a caller that keeps a reference can compare this with the mode it needs.
+        /// </summary>
+        public Enums.LoginMode LoginMode { get; private set; }
+
 
         public AccountAccessorManager(Enums.LoginMode loginMode)
         {
-            if(loginMode == Enums.LoginMode.Desktop)
-            {
-                throw new NotImplementedException("Account is not implemented for Desktop");
-            }
-            else if (loginMode == Enums.LoginMode.AldenoOnline)
-            {
-                throw new NotImplementedException("Account is not implemented for EFCO");
-            }
-            else if(loginMode == Enums.LoginMode.Utopia)
-            {
-                accountAccessor = new ExpressAccountAccessor();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Only the first call's loginMode is used; later calls return the stored instance even if
-        /// a different mode is passed. If the constructor throws, nothing is stored, and the next
-        /// call tries again.
+            accountAccessor = CreateAccessor(loginMode);
+            LoginMode = loginMode;
+
+
+        }
+
+        /// <summary>
+        /// Returns the shared instance for loginMode. While the mode stays the same, every call gets
+        /// the same instance; a different mode builds a new one, which GetInstance() also returns
+        /// from then on. If the constructor throws, nothing is stored: an earlier instance stays in
+        /// use, and the next call tries again.
         /// </summary>
         public static AccountAccessorManager GetInstance(Enums.LoginMode loginMode)
         {
-            if(accountAccessorManager == null)
-            {
-                accountAccessorManager = new AccountAccessorManager(loginMode);
-            } 
-            return accountAccessorManager;
-        }
-
-
-        /// <summary>
-        /// Throws unless GetInstance(loginMode) has already created the instance.
+            lock (instanceLock)
+            {
+                if (accountAccessorManager == null || accountAccessorManager.LoginMode != loginMode)
+                {
+                    // The constructor runs before the assignment, so a mode that throws does not
+                    // disturb callers of the current instance.
+                    accountAccessorManager = new AccountAccessorManager(loginMode);
+                }
+
+                // Returned inside the lock so that a concurrent switch cannot hand this caller a
+                // manager for a mode it did not ask for.
+                return accountAccessorManager;
+            }
+        }
+
+
+        /// <summary>
+        /// Throws unless GetInstance(loginMode) has already created an instance. Returns the one for
+        /// the mode last accepted there, so a caller that has to keep up with a switch of mode
+        /// should call this again instead of holding on to the result.
         /// </summary>
         public static AccountAccessorManager GetInstance()
         {
@@ -119,6 +134,31 @@
             }
 
             return accountAccessor.GetByName(name);
+        }
+
+        /// <summary>
+        /// Chooses the account source for a mode without touching the shared instance. Throws for
+        /// the modes whose source is not implemented; any mode not named here gets null, and the
+        /// lookups above then return null as well.
+        /// </summary>
+        private static AccountAccessor CreateAccessor(Enums.LoginMode loginMode)
+        {
+            if (loginMode == Enums.LoginMode.Desktop)
+            {
+                throw new NotImplementedException("Account is not implemented for Desktop");
+            }
+
+            if (loginMode == Enums.LoginMode.AldenoOnline)
+            {
+                throw new NotImplementedException("Account is not implemented for EFCO");
+            }
+
+            if (loginMode == Enums.LoginMode.Utopia)
+            {
+                return new ExpressAccountAccessor();
+            }
+
+            return null;
         }
 
 
